The macOS face locator reports every face Vision finds, whatever its confidence and however small it is in the picture. A doubtful match or a tiny bystander in the background therefore counts the same as the person the image is about, and the returned boxes give no confidence to sort them by. Let whoever creates the locator set a lowest accepted confidence and a lowest face height relative to the image. Values outside 0 to 1 should be refused at creation. Filtering out every face is an ordinary empty result, also in the strict lookup. A locator created without settings must behave as it does today.

LocateCore takes whatever observations the request returns and passes all of them to the Select that builds a FaceBox. The only test that follows asks whether Right exceeds Left and Bottom exceeds Top, so a box one pixel wide and one pixel high qualifies. Vision attaches a confidence to each observation, but the box is built from four edges only, so the score is lost at this point. A caller can still work out a size from the box, but it has no way to recover how sure the detector was.

That makes this the right place for the choice. Here both the score and the normalized rectangle are at hand, before rounding to pixels. Filtering in the callers would mean extending FaceBox with a confidence, and that type belongs to the shared core, where other platforms probably use it too. I also don't want to alter the signatures of Locate or LocateRequired, since they come from an interface. Settings given once at construction fit better: they describe how strict this locator is, not anything about one image.

The program creates the locator as new MacFaceLocator() and hands it to App.Services.Configure, so that form has to keep compiling and keep its results. I keep an explicit parameterless constructor that passes zero for both minimums, instead of relying on optional arguments alone, so the type also still has a true parameterless constructor. Confidence and rectangle height are not negative in Vision's results, so a minimum of zero lets every observation through and the existing non-empty check decides as before.

For size I compare the normalized height of the bounding box, which is a share of the image height. A pixel limit would mean something different for a thumbnail and for a full-resolution still, while a share keeps the same meaning for both. Height alone is enough, because a face rectangle that is too low is also a small face, and a second limit for width would mostly be one more number to tune. Reading the value before conversion also keeps the outward rounding from pushing a borderline face over the limit.

Take an image of 1000 by 800 with two observations. The subject has X 0.25, Y 0.25, width 0.5, height 0.5 and confidence 0.9; the bystander has X 0.5, Y 0.75, width and height 0.03125 and confidence 0.4. Today both come back: the subject with Top 200, Right 750 and Bottom 600, the bystander with Top 175, Right 532 and Bottom 200. With a minimum height of 0.1 the bystander fails, since 0.03125 is below it, and only the subject's unchanged box remains. A minimum confidence of 0.5 and no height limit gives the same outcome, because 0.4 is too low. Without settings both are still returned.

The comparisons are inclusive, so a face exactly at a minimum is kept. I hold the confidence minimum as a float because Vision's score is a float: the float nearest 0.9 is slightly less than the double 0.9, and a mixed comparison would reject a face that sits exactly on the limit. Settings outside 0 to 1, NaN included, throw ArgumentOutOfRangeException from the constructor. Left until a lookup, such a mistake would be hard to see, because Locate swallows failures and would simply look as if there were no faces.

LocateCore has to become an instance method to read the settings, which is harmless as it is private and both lookups are instance members. Strict mode keeps its meaning: it is about failures to read or detect, and an image whose faces all fall below the minimums has been read and examined properly. LocateRequired therefore returns an empty list there, and the comment on LocateCore should say so.

Tests should pin that the default locator returns the same boxes as before, that each minimum alone drops the right face, that a value equal to the limit passes, and that -0.1, 1.1 and NaN are refused for either setting. The rule itself is small enough to check with a fixed picture holding one large and one small face. How widely the confidence varies probably depends on the Vision revision, so useful values for it still have to be checked on real images; the height limit does not depend on that.

@@ -2,8 +2,9 @@
  * Finds face rectangles in an image file offline with Apple Vision and turns them into pixel boxes
  * with a top-left origin. Locate swallows any failure and returns an empty list, while
  * LocateRequired lets read and detection failures reach the caller. Both share LocateCore, which
- * loads the image through ImageIO, runs one face-rectangle request and maps each normalized result
- * to clamped pixel coordinates.
+ * loads the image through ImageIO, runs one face-rectangle request, drops faces below the optional
+ * confidence and height minimums and maps each remaining normalized result to clamped pixel
+ * coordinates.
  */
 using AIVideoStudio.Core.Services;
 using CoreGraphics;
@@ -16,6 +17,26 @@
 /// <summary>Apple Vision 人脸检测，完全离线。</summary>
 public sealed class MacFaceLocator : IFaceBoxLocatorStrict
 {
+    private readonly float _minConfidence;
+    private readonly double _minHeightRatio;
+
+    /// <summary>不按置信度或大小过滤人脸。</summary>
+    public MacFaceLocator() : this(0f, 0) { }
+
+    /// <summary>只返回达到最低要求的人脸，等于下限时保留。</summary>
+    /// <param name="minConfidence">最低置信度，0 到 1。</param>
+    /// <param name="minHeightRatio">人脸高度占图片高度的最低比例，0 到 1。</param>
+    public MacFaceLocator(float minConfidence, double minHeightRatio = 0)
+    {
+        // The range patterns are false for NaN, so NaN is rejected as well.
+        if (minConfidence is not (>= 0f and <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(minConfidence), "最低置信度必须在 0 到 1 之间。");
+        if (minHeightRatio is not (>= 0 and <= 1))
+            throw new ArgumentOutOfRangeException(nameof(minHeightRatio), "最低人脸高度比例必须在 0 到 1 之间。");
+        _minConfidence = minConfidence;
+        _minHeightRatio = minHeightRatio;
+    }
+
     public IReadOnlyList<FaceBox> Locate(string imagePath)
     {
         try { return LocateCore(imagePath, false); }
@@ -24,8 +45,8 @@
 
     public IReadOnlyList<FaceBox> LocateRequired(string imagePath) => LocateCore(imagePath, true);
 
-    /// <summary>严格模式下，读取或检测失败须向调用方抛出。</summary>
-    private static IReadOnlyList<FaceBox> LocateCore(string imagePath, bool required)
+    /// <summary>严格模式下，读取或检测失败须向调用方抛出；人脸全部低于下限不算失败，返回空列表。</summary>
+    private IReadOnlyList<FaceBox> LocateCore(string imagePath, bool required)
     {
         // Native Objective-C objects created during this call are released when the pool is
         // disposed at method exit.
@@ -50,7 +71,7 @@
         }
         int width = (int)cgImage.Width, height = (int)cgImage.Height;
         var faces = request.GetResults<VNFaceObservation>() ?? Array.Empty<VNFaceObservation>();
-        return faces.Select(face =>
+        return faces.Where(MeetsMinimums).Select(face =>
         {
             var r = face.BoundingBox; // 归一化、左下角原点
             // Vision's origin is bottom-left, so the top edge is 1 - Y - Height. Left and top
@@ -64,4 +85,12 @@
                 Math.Clamp((int)Math.Ceiling((1 - r.Y) * height), 0, height));
         }).Where(b => b.Right > b.Left && b.Bottom > b.Top).ToArray();
     }
+
+    /// <summary>人脸是否达到置信度与高度下限。</summary>
+    private bool MeetsMinimums(VNFaceObservation face)
+    {
+        // The bounding box is normalized, so its height is already a share of the image height and
+        // the limit means the same at every resolution.
+        return face.Confidence >= _minConfidence && face.BoundingBox.Height >= _minHeightRatio;
+    }
 }
